Build metadata is only available one field at a time, so any screen or bug report that wants to say which build is running has to assemble the text itself. Offer one ready-made line with the build number prefixed by #, the branch, and the first seven characters of the commit id, separated by spaces. Absent fields are left out. With nothing loaded, it warns and is empty.

The class reads a JSON text asset and exposes its fields as separate static strings. That suits code that wants a single value, but the usual question on a device is simply which build this is, and answering it takes the number, the branch and the commit together. The hidden build info button checks loaded before it decides what to do, so there is probably at least one place in the game that wants such a line.

With a manifest holding buildNumber 42, scmBranch master and scmCommitId 1a2b3c4d5e6f7a8b, a caller today gets those as separate strings, and scmCommitId returns the whole id, which is awkward on a phone screen. The new buildLabel property gives "#42 master 1a2b3c4" for the same data. The individual getters stay as they are, because other code may want the full commit id for a lookup, so shortening belongs in the label and not in scmCommitId.

I build the label from the existing getters instead of going to the JSON keys again, so the key names stay in one place. The alternative is to let each screen do the joining, but then every one of them has to decide how to treat gaps and how far to cut the commit. Seven characters is the customary short form of a git hash, and I keep it as a named constant next to the manifest name so it is easy to find and adjust.

Gaps matter because a manifest need not carry every field. An empty number drops the # as well, so a lone hash sign never appears, and the final Trim removes the leading space when the number is the part that is missing. With only branch master and commit 1a2b, the result is "master 1a2b": an id shorter than seven characters is kept whole, since the cut takes the smaller of its length and the constant, and Substring cannot run past the end. If a key is absent, its getter probably logs its own warning, which I think is right, as the label really is incomplete then.

The header comment says that every getter logs a warning and returns an empty string until loading succeeds, and the label has to honour that. I check loaded first, so an early call produces one warning rather than a round of them from the three getters. The header also describes only plain fields, so it needs a sentence about the joined line. A test should pin down the full case, a missing number, a missing branch, a commit shorter than seven characters, and the empty result before anything is loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads build metadata from a JSON text asset in Resources and exposes its fields as static
  * strings. LoadManifest must run first. Until it succeeds, loaded is false, and every getter logs
- * a warning and returns an empty string.
+ * a warning and returns an empty string. buildLabel joins several of the fields into one line for
+ * display.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     {
 
         private const string MANIFEST_FILE = "UnityCloudBuildManifest.json";
+
+        // Number of leading commit id characters shown in buildLabel.
+        private const int SHORT_COMMIT_LENGTH = 7;
 
 
 
@@ -101,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// One line naming the build, such as "#42 master 1a2b3c4". Fields that the manifest lacks
+        /// are left out.
+        /// </summary>
+        public static string buildLabel
+        {
+            get
+            {
+                if (!loaded)
+                {
+                    Debug.LogWarning("BuildManifest: Data Not Loaded");
+                    return string.Empty;
+                }
+
+                string number = buildNumber;
+                string branch = scmBranch;
+                string commit = scmCommitId;
+
+                string label = (number.Length > 0) ? "#" + number : string.Empty;
+
+                if (branch.Length > 0)
+                    label += " " + branch;
+
+                if (commit.Length > 0)
+                    label += " " + commit.Substring(0, Mathf.Min(commit.Length, SHORT_COMMIT_LENGTH));
+
+                return label.Trim();
+            }
+        }
+
 
 
 
